When OnlineCheckMechanisms or OnlineCheckMatch in the OperatorInfoSettings section is wrong, startup fails with one fixed message that lists what both keys accept. It does not say which key failed, whether the key is missing or just misspelled, or what value was actually read. The comment next to the error claims the rejected setting shows up in the log and the exception, but it does not. Anyone fixing a deployment has to compare both keys by hand.

The error should name each failing key, say whether it is absent or unrecognised, quote the value it rejected, and list that key's accepted values. The exception type should stay the same.

Today GetOnlineCheck reads OnlineCheckMechanisms and OnlineCheckMatch through GetString and passes each straight into OnlineCheck.ParseMechanisms and OnlineCheck.ParseMatch. If both results have a value, it builds the OnlineCheck. If not, it logs and throws a CoreConfigurationException with one hard-coded sentence. That sentence lists what both keys accept, whichever one was at fault. The raw strings are never kept in a variable, so by the time the error is built, the value that was rejected is gone.

The comment above the log call says the same text goes to both outputs "so the rejected setting is visible in both". That is only half true. The text is identical, but no setting value appears in it. Someone reading the log cannot tell whether the mechanisms key was left out, whether the match key holds a typo, or whether both are broken. The only way to find out is to open the configuration and check both keys against the accepted lists in the message. Since this runs while the settings provider loads, the message is probably all an operator sees before the service stops.

The fix belongs in this method. Only here are both raw strings and both parse results available together. I will keep the raw strings in locals before parsing. Then, for each result that has no value, I will build a separate description of what went wrong. A key whose text is null, empty or whitespace is reported as missing. A key whose text exists but does not parse is reported as not recognised, with the value quoted. Each description carries its own accepted list, so a wrong match value is no longer answered with the mechanisms syntax. The descriptions are joined with "; " behind a fixed lead-in that names the OperatorInfoSettings section. That one message goes to the log and into the exception, which makes the existing comment true. I will reword the doc comment and that inline comment to fit.

I considered changing ParseMechanisms and ParseMatch to throw their own detailed errors, or to return a reason. Those methods live on OnlineCheck in the domain settings and probably have other callers that depend on the nullable result. Changing them reaches beyond this provider. I also considered logging the raw values with the existing generic message. That leaves the exception text unhelpful, and the exception is what callers of Get catch or surface. Building the detail here keeps the parse API as it is and improves both outputs at once.

The accepted-value texts now appear in two places: the happy path has none and the error path has two. So I will pull them into private constants next to the logger field. The mechanisms hint keeps the wording the old message used, "Mqtt, Vpn, OpenWisp or All - combine as \"Mqtt,Vpn\"", and the match hint stays "Any or All". The wording of the hints does not change, only how they are split. The per-key description is a small static helper that takes the key name, the raw value and the hint.

Collecting the descriptions in a List<string> needs System.Collections.Generic. The project probably has implicit usings on, given the file-scoped namespace, but I cannot rely on that from this file. I will add the using explicitly. If implicit usings are on, it is only a harmless redundant using.

Edge cases. If both keys fail, both descriptions appear in key order, mechanisms first. If a value is only whitespace, I treat it as missing rather than quoting blanks. That assumes ParseMechanisms and ParseMatch also reject blank text, which is probably so given they return nullable results. If one of them accepted blanks, that key would not fail, so the helper would never be called for it. Values in these two keys are enum-like names, not secrets, so quoting them in the log is acceptable. The exception type stays CoreConfigurationException. Because GetOnlineCheck still runs inside the object initializer, a throw still means _operatorInfoSettings is never assigned, and the next call retries. Only the message text changes for callers, and the task asks for that.

Take OnlineCheckMechanisms set to "Mqtt,Wifi" and OnlineCheckMatch set to "Any", assuming ParseMechanisms probably rejects the unknown part. Today the message is the fixed sentence demanding both keys. After the change it reads: "OperatorInfoSettings has an invalid online check configuration: OnlineCheckMechanisms value \"Mqtt,Wifi\" is not recognised (expected Mqtt, Vpn, OpenWisp or All - combine as \"Mqtt,Vpn\")". The match key, which parsed, is not mentioned.

Now take a configuration where neither key exists. Today it gets the same fixed sentence. After the change it reads: "OperatorInfoSettings has an invalid online check configuration: OnlineCheckMechanisms is missing (expected Mqtt, Vpn, OpenWisp or All - combine as \"Mqtt,Vpn\"); OnlineCheckMatch is missing (expected Any or All)".

Tests should cover four cases, each asserting the exception type and the message contents:
- Only an unrecognised mechanisms value: the quoted value appears and OnlineCheckMatch is not mentioned.
- Only a missing match key.
- Both keys failing: both descriptions appear in order.
- Valid values: an OnlineCheck is still returned.

One catch for tests: _operatorInfoSettings is static. Once a valid configuration has loaded, later failures will not reproduce, so the tests need a fresh process or must run the failing cases first.

@@ -6,6 +6,7 @@
 using Prireto.Evnolia.Services.API.Interfaces;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using OnlineCheck = Prireto.Evnolia.Domain.Settings.OnlineCheck;
 
 namespace Prireto.Evnolia.Services.API.Services.Provider;
@@ -22,6 +23,16 @@
     private static OperatorInfoSettings? _operatorInfoSettings;
 
     private readonly ILogger<OperatorInfoSettingsProvider> _logger;
+
+    /// <summary>
+    /// Accepted values for OnlineCheckMechanisms, quoted in configuration errors.
+    /// </summary>
+    private const string OnlineCheckMechanismsHint = "Mqtt, Vpn, OpenWisp or All - combine as \"Mqtt,Vpn\"";
+
+    /// <summary>
+    /// Accepted values for OnlineCheckMatch, quoted in configuration errors.
+    /// </summary>
+    private const string OnlineCheckMatchHint = "Any or All";
     #endregion
     #region constructors
     public OperatorInfoSettingsProvider(ILoggerFactory loggerFactory) : base(loggerFactory)
@@ -75,22 +86,51 @@
 
     /// <summary>
     /// Both OnlineCheckMechanisms and OnlineCheckMatch must parse; if either gives no value,
-    /// loading fails.
+    /// loading fails with a message naming each failing key, whether it is missing or
+    /// unrecognised, the rejected value and the accepted values for that key.
     /// </summary>
     private OnlineCheck GetOnlineCheck(IConfigurationSection section)
     {
-        var mechanisms = OnlineCheck.ParseMechanisms(section.GetString("OnlineCheckMechanisms"));
-        var match = OnlineCheck.ParseMatch(section.GetString("OnlineCheckMatch"));
+        var mechanismsText = section.GetString("OnlineCheckMechanisms");
+        var matchText = section.GetString("OnlineCheckMatch");
+        var mechanisms = OnlineCheck.ParseMechanisms(mechanismsText);
+        var match = OnlineCheck.ParseMatch(matchText);
 
         if (mechanisms.HasValue && match.HasValue)
         {
             return new OnlineCheck(mechanisms.Value, match.Value);
         }
 
-        // The same text goes to the log and into the exception, so the rejected setting is visible
-        // in both.
-        _logger.LogError("OperatorInfoSettingsProvider.GetOnlineCheck - {message}", "OperatorInfoSettings requires OnlineCheckMechanisms (Mqtt, Vpn, OpenWisp or All - combine as \"Mqtt,Vpn\") and OnlineCheckMatch (Any or All)");
-        throw new CoreConfigurationException("OperatorInfoSettings requires OnlineCheckMechanisms (Mqtt, Vpn, OpenWisp or All - combine as \"Mqtt,Vpn\") and OnlineCheckMatch (Any or All)");
+        var problems = new List<string>();
+        if (!mechanisms.HasValue)
+        {
+            problems.Add(DescribeOnlineCheckProblem("OnlineCheckMechanisms", mechanismsText, OnlineCheckMechanismsHint));
+        }
+
+        if (!match.HasValue)
+        {
+            problems.Add(DescribeOnlineCheckProblem("OnlineCheckMatch", matchText, OnlineCheckMatchHint));
+        }
+
+        // The same text goes to the log and into the exception, so the rejected setting and its
+        // value are visible in both.
+        var message = $"OperatorInfoSettings has an invalid online check configuration: {string.Join("; ", problems)}";
+        _logger.LogError("OperatorInfoSettingsProvider.GetOnlineCheck - {message}", message);
+        throw new CoreConfigurationException(message);
+    }
+
+    /// <summary>
+    /// Describes why a single online check key was rejected: missing when blank, otherwise the
+    /// quoted value that could not be parsed, followed by the accepted values.
+    /// </summary>
+    private static string DescribeOnlineCheckProblem(string key, string? value, string accepted)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"{key} is missing (expected {accepted})";
+        }
+
+        return $"{key} value \"{value}\" is not recognised (expected {accepted})";
     }
 
     /// <summary>
